When a power-up raises an entity's grade, the animated replay in the preview window makes no sense. It keeps the old level, drains the XP bar backwards and scales the stats with the new grade, because the window remembers only the level and XP from before the change. The replay should show the old grade finishing its level and then the new grade starting from level 1 and climbing to the stored level. An entity that is ready for the next grade should also preview that grade's max level. Replays within one grade must look as they do now.

The window replays a gain by comparing what it recorded before the change with what is stored now. The record consists of _cachedLevel and _cachedXp only. There is no record of the grade, so when the stored grade has moved on, the replay has no way to notice. It treats the two states as points on one XP ladder, which is true for a plain XP gain and false for a grade-up.

The replay branch shows the effect. It sums the XP between the two states only if currentLevel is greater than _cachedLevel. Otherwise it takes currentXp minus _cachedXp. A grade-up resets the level, so the stored level is normally the lower one and the second case applies. The difference is then often negative, and nothing in the branch expects that.

Take an entity cached at level 20 with 40 XP, now stored one grade higher at level 1 with 0 XP. Today totalAddedXp is 0 minus 40, so -40. With _animationT at 0.5, expGained is -20, and the window shows level 20 with 20 XP. Every XP lookup in that branch uses currentGrade, which is the new grade. So the player sees a level that doesn't exist in the new grade's climb, with a bar running down.

If the cached XP is 0 in the same case, the gain is 0 and the picture stands still for the whole 1.5 seconds. Either way, the moment the animation ought to celebrate is the one it gets wrong.

The first thing I need is therefore the old grade. I record _cachedGrade in the same place as the level and XP, so the three always describe the same moment. With it, a grade-up is simply a stored grade above the cached one.

Next is what to show. One option is to count all the XP up to the old grade's max level and join it to the new grade's XP. I reject it because a grade-up may start below the max level, and the replay would then run through levels the entity never reached. It also leaves nothing to animate when the entity is already at the cap and arrives at level 1 with 0 XP. Splitting the time is more robust: the first half fills the bar of the cached level at the old grade, and the second half climbs from level 1 of the new grade. The new grade is then on screen for half of the animation even if there is no XP to count.

In the example above, say level 20 needs 200 XP at the old grade. At _animationT 0.25 the first half is half done, 80 of the missing 160 XP has been added, and the window shows level 20 with 120 XP at the old grade. At 0.75 it shows level 1 with 0 XP at the new grade. If the stored state were instead level 3 with 10 XP, with levels 1 and 2 needing 50 and 60, the climb would be 120 XP. At 0.75 half of that is in, and 60 XP rolls over into level 2 with 10.

A replay inside one grade must not move. For a cached level 2 with 30 of 50 XP, a stored level 4 with 10 and a level 3 that needs 60, the gain is 20 plus 60 plus 10, which is 90. Halfway through, 45 is added to 30, and 75 rolls over into level 3 with 25. The new path uses the same sum, the same rounding and the same rollover against the stored grade's max level, so it gives level 3 with 25 as well.

Because level, XP and grade now travel together, I carry them in a small private struct and move the replay arithmetic into its own methods. The branch in UpdatePreviewInfo then only has to put the resulting point into the locals the display already uses. I leave the projection loop for non-animated previews alone; it works on a different question and gains nothing from being rewritten here.

During the first half, the old grade has to apply to everything, not just to the XP count. So currentGrade, newGrade, currentMaxLevel and newMaxLevel all switch to it while it is on screen. Otherwise the stats would be scaled for one grade and the bar measured against another. Once the stored grade is reached, newGrade keeps the value from the event, as it does today.

There are a few edge cases. If an animated event comes before anything has been cached, the cached level is 0, and I don't want to call that a grade-up or look up XP for a grade that was never recorded. A cached level of 0 therefore falls through to the existing arithmetic. If the cached XP already exceeds what its level needs, the missing amount is clamped to 0, so the bar can't run backwards in the first half. A stored grade below the cached one isn't a grade-up and also keeps its current treatment.

The non-animated preview has a related gap. When an entity at its max level has a full subgrade, the code sets fullLevel and moves newGrade to currentGrade plus 1, but it leaves newMaxLevel alone. That value was probably worked out from the event's target grade, so it can still be the old cap while the stats already use the next grade. Recomputing it right after newGrade changes keeps the two in step. It also feeds the full-level flag passed to ExperienceBar.Populate, which then compares the previewed level with the right cap.

Two comments by the bar speak of the target grade. In the first half of a grade-up the bar is measured against the old grade, so I reword them to the previewed grade. The header comment also needs to mention the cached grade and the two halves. The class name, its public fields and its event keys stay as they are, and the menu scene that creates the window under the name PreviewInfo needs no change.

A test should send a non-animated event, raise the stored grade, send an animated event and check the window at several times. Before 0.75 seconds it should show the cached level with XP that never falls, and from there on the new grade starting at level 1. A second case should pin the 90 XP example, so that replays within one grade stay put. A third should preview an entity at max level with a full subgrade and expect the next grade's cap. A fourth should send an animated event with nothing cached and check that no old grade appears.

@@ -4,7 +4,9 @@
  * PowerUpScreenPreviewInfo; each event names the entity, the XP to add, the target grade and
  * whether to animate. Without animation, the after values are projected from the stored data. With
  * animation, the stored data is taken as already changed, and Update replays the gain from the
- * cached level and XP over 1.5 seconds, re-caching at the end.
+ * cached grade, level and XP over 1.5 seconds, re-caching at the end. A grade-up is replayed in
+ * two halves: the bar of the old level fills, then the new grade climbs from level 1 to the
+ * stored level.
  */
 using Prilalio.Events;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
     private PowerUpScreenTankStatEntry[] _statEntries;
     private Stat[] _previewedStats = new Stat[] { Stat.HP, Stat.ATK, Stat.CON, Stat.PEN, Stat.ARM };
 
+    /// <summary>
+    /// One spot in an entity's progression: a level of a grade and the XP held in that level.
+    /// </summary>
+    private struct ProgressPoint
+    {
+        public int Grade;
+        public int Level;
+        public int Xp;
+
+        public ProgressPoint(int grade, int level, int xp)
+        {
+            Grade = grade;
+            Level = level;
+            Xp = xp;
+        }
+    }
+
     private string _entityId = string.Empty;
     private int _addedXp = 0;
     private int _newGrade = 0;
@@ -42,8 +61,14 @@
     private float _animationT = 0f;
     private const float AnimationTime = 1.5f;
     /// <summary>
-    /// Level and XP recorded before a change; the animation starts from these values.
-    /// </summary>
+    /// Share of a replayed grade-up that is spent on the old grade; the rest shows the new one.
+    /// </summary>
+    private const float OldGradeShare = 0.5f;
+    /// <summary>
+    /// Grade, level and XP recorded before a change; the animation starts from these values. A
+    /// level of 0 means that nothing has been recorded yet.
+    /// </summary>
+    private int _cachedGrade = 0;
     private int _cachedLevel = 0;
     private int _cachedXp = 0;
 
@@ -117,6 +142,7 @@
             return;
         }
 
+        _cachedGrade = playerData.Grade;
         _cachedLevel = playerData.Level;
         _cachedXp = playerData.Xp;
     }
@@ -153,6 +179,7 @@
                 //If at max level and has full subgrade, can reach the new grade immediately
                 fullLevel = true;
                 newGrade = currentGrade + 1;
+                newMaxLevel = ProgressionHelpers.GetMaxLevel(newGrade);
             }
             if (!fullLevel)
             {
@@ -171,41 +198,22 @@
         }
         else
         {
-            // Total XP gained between the cached and stored state: the rest of the cached level,
-            // every full level in between, and the XP in the stored level. For example, cached
-            // level 2 with 30 of 50, stored level 4 with 10, and level 3 needing 60 gives 20 + 60
-            // + 10 = 90.
-            var totalAddedXp = 0;
-            if (currentLevel > _cachedLevel)
-            {
-                totalAddedXp += ProgressionHelpers.GetXPForLevel(_cachedLevel, currentGrade) - _cachedXp;
-                for (int i = _cachedLevel + 1; i < currentLevel; ++i)
-                {
-                    totalAddedXp += ProgressionHelpers.GetXPForLevel(i, currentGrade);
-                }
-                totalAddedXp += currentXp;
-            }
-            else
-            {
-                totalAddedXp = currentXp - _cachedXp;
-            }
-            // The fraction reached so far is replayed from the cached state: halfway through the
-            // 90 above, 45 is added to 30, and 75 rolls over into level 3 with 25.
-            var expGained = Mathf.RoundToInt((float)totalAddedXp * _animationT);
-            var baseLevelForDisplay = _cachedLevel;
-            var baseXpForDisplay = _cachedXp + expGained;
-            while (baseXpForDisplay >= ProgressionHelpers.GetXPForLevel(baseLevelForDisplay, currentGrade) && baseLevelForDisplay < currentMaxLevel)
-            {
-                baseXpForDisplay -= ProgressionHelpers.GetXPForLevel(baseLevelForDisplay, currentGrade);
-                baseLevelForDisplay = Mathf.Min(baseLevelForDisplay + 1, currentMaxLevel);
-            }
-            currentLevel = baseLevelForDisplay;
-            currentXp = baseXpForDisplay;
+            var shown = GetReplayPoint(new ProgressPoint(currentGrade, currentLevel, currentXp));
+            // As long as a grade-up still shows the old grade, the stats, the bar and both max
+            // levels belong to that grade as well.
+            if (shown.Grade != currentGrade)
+            {
+                currentGrade = shown.Grade;
+                currentMaxLevel = ProgressionHelpers.GetMaxLevel(shown.Grade);
+                newGrade = shown.Grade;
+                newMaxLevel = currentMaxLevel;
+            }
+            currentLevel = shown.Level;
 
             // While animating, before and after are the same point, so stats and labels show no
             // change and the bar shows no extra levels.
-            newLevel = baseLevelForDisplay;
-            newXp = baseXpForDisplay;
+            newLevel = shown.Level;
+            newXp = shown.Xp;
         }
 
         if (_statEntries != null)
@@ -268,14 +276,14 @@
         if (ExperienceBar != null)
         {
             var newLevelXp = ProgressionHelpers.GetXPForLevel(newLevel, newGrade);
-            // Ratio of XP in the previewed level to what that level needs at the target grade: 60
+            // Ratio of XP in the previewed level to what that level needs at the previewed grade: 60
             // of 90 gives 0.67, and 1.67 when one level is gained.
             var ratio = (float)newXp / (float)newLevelXp;
             if (!fullLevel)
             {
                 ratio += (newLevel - currentLevel); //shows all the progress lost when rank up occurs between current and new progress
             }
-            // The bar is marked full-level once the previewed level reaches the target grade's
+            // The bar is marked full-level once the previewed level reaches the previewed grade's
             // max.
             ExperienceBar.Populate(ratio, newMaxLevel <= newLevel);
         }
@@ -290,6 +298,70 @@
         {
             NewLevelBackgroundImage.color = color;
         }
+    }
+
+    /// <summary>
+    /// Where the animation stands between the cached and the stored state. Within one grade, the
+    /// XP gained so far is added to the cached state. A grade-up first fills the bar of the cached
+    /// level at the old grade, then climbs from level 1 of the new grade to the stored state.
+    /// </summary>
+    private ProgressPoint GetReplayPoint(ProgressPoint stored)
+    {
+        var point = new ProgressPoint(stored.Grade, _cachedLevel, _cachedXp);
+        var t = _animationT;
+        if (_cachedLevel > 0 && stored.Grade > _cachedGrade)
+        {
+            if (t < OldGradeShare)
+            {
+                point.Grade = _cachedGrade;
+                // XP beyond what the level needs stays as it is, so the bar never runs backwards.
+                var missingXp = Mathf.Max(0, ProgressionHelpers.GetXPForLevel(point.Level, point.Grade) - point.Xp);
+                point.Xp += Mathf.RoundToInt((float)missingXp * (t / OldGradeShare));
+                return point;
+            }
+            point.Level = 1;
+            point.Xp = 0;
+            t = (t - OldGradeShare) / (1f - OldGradeShare);
+        }
+
+        // Only the fraction reached so far is added: halfway through a gain of 90 from level 2
+        // with 30 of 50, 45 is added to 30, and 75 rolls over into level 3 with 25.
+        point.Xp += Mathf.RoundToInt((float)GetXpBetween(point, stored) * t);
+        return RollOverXp(point);
+    }
+
+    /// <summary>
+    /// Total XP between two points of the same grade: the rest of the first level, every full
+    /// level in between, and the XP in the last level. For example, level 2 with 30 of 50 to level
+    /// 4 with 10, and level 3 needing 60, gives 20 + 60 + 10 = 90.
+    /// </summary>
+    private static int GetXpBetween(ProgressPoint start, ProgressPoint end)
+    {
+        if (end.Level <= start.Level)
+        {
+            return end.Xp - start.Xp;
+        }
+
+        var totalXp = ProgressionHelpers.GetXPForLevel(start.Level, end.Grade) - start.Xp;
+        for (int i = start.Level + 1; i < end.Level; ++i)
+        {
+            totalXp += ProgressionHelpers.GetXPForLevel(i, end.Grade);
+        }
+        return totalXp + end.Xp;
+    }
+
+    /// <summary>
+    /// Turns XP that covers whole levels into levels, up to the max level of the point's grade.
+    /// </summary>
+    private static ProgressPoint RollOverXp(ProgressPoint point)
+    {
+        var maxLevel = ProgressionHelpers.GetMaxLevel(point.Grade);
+        while (point.Xp >= ProgressionHelpers.GetXPForLevel(point.Level, point.Grade) && point.Level < maxLevel)
+        {
+            point.Xp -= ProgressionHelpers.GetXPForLevel(point.Level, point.Grade);
+            ++point.Level;
+        }
+        return point;
     }
 
     /// <summary>
